The out-of-stock listing is paged, but nothing reports how many out-of-stock products there are. A pager can only fall back on the count of all active products, which shows too many pages. An out-of-stock count that matches that listing exactly is needed.

AficherRuptureStock returns one page of active products whose quantity is exactly 0, using LIMIT Produits.limit OFFSET offset. The caller has to know the total to work out how many offsets exist. The class has NbrProduct, which counts every active product, and NbrProductSearching, which counts the text search. Neither counts the out-of-stock subset. A screen that pages through out-of-stock items therefore has no correct total.

The obvious model is NbrProductSearching, a plain Count over T_Produits with a WHERE clause. For this listing, though, I want the count to use the same FROM clause and filters as AficherRuptureStock. That listing inner-joins T_Unite, T_Fournisseur and T_Tva, so a product whose unit, supplier or tax row is missing never appears on any page. It also left-joins T_ProduitPhoto, so each photo row produces its own listing row. Counting p.id over that same FROM and WHERE gives exactly the number of rows the pages contain, and nothing can make the two disagree. A bare count on T_Produits would include products the pages never show.

The new count keeps the exact conditions p.active=1 and p.qte = 0. Deactivated products, products with stock left, and products with negative stock are excluded, as they are in the listing. It takes no offset and needs no parameters, because nothing user-supplied enters the SQL. AficherRuptureStock itself stays unchanged. Its comment gains a pointer to the count so the two are read together. A test should check four cases. Two active products with qte 0 give 2. Then Desactiver on one of them gives 1. A product with qte 5 never counts. A product with qte -3 never counts.

Take an example with 40 active products, 12 of them at qte 0. AficherRuptureStock(0) returns 10 rows and AficherRuptureStock(10) returns 2. The only available total today is NbrProduct, which gives 40, so a pager would offer offsets 0 through 30, and the last two pages would come back empty. The new count gives 12, which matches exactly the offsets 0 and 10.

@@ -444,7 +444,8 @@
 
         /// <summary>
         /// Paged list of active products whose quantity is exactly 0. Rows with negative stock are
-        /// not included.
+        /// not included. NbrRuptureStock gives the total number of rows, for working out the
+        /// offsets.
         /// </summary>
         internal static DataTable AficherRuptureStock(int offset)
         {
@@ -545,6 +546,16 @@
             return Convert.ToInt32(Connection.AfichResult(cmd).Rows[0][0]);
 
         }
+        /// <summary>
+        /// Counts the rows AficherRuptureStock pages through. It uses the same joins and filters, so
+        /// products missing their unit, supplier or tax row are left out here as well. For
+        /// example, 12 out-of-stock products with limit 10 span offsets 0 and 10.
+        /// </summary>
+        public static int NbrRuptureStock()
+        {
+            string cmd = "select Count(p.id) from T_Produits p,T_Unite u,T_Fournisseur f,T_Tva t LEFT JOIN T_ProduitPhoto pp ON p.id = pp.idPrd where p.unite=u.id and f.id = p.iDFr and t.id=p.idtva and p.active=1 AND p.qte = 0";
+            return Convert.ToInt32(Connection.AfichResult(cmd).Rows[0][0]);
+        }
         public static DataTable ListPhotos()
         {
             DataTable rs = Connection.AfichResult("select * From T_ProduitPhoto");
